The connection check before issuing fiscal documents gives up on the SEFAZ server after a fixed five seconds. Terminals on slow or satellite links may need longer, and fast networks may want a shorter check. Installers should be able to set this wait per terminal, with five seconds kept as the default.

InternetAvailabilityProbe.CheckAsync links the caller's token to a local source and calls CancelAfter(TimeSpan.FromSeconds(5)) before opening a TcpClient to the host and port in PDV_SEFAZ_URL. That five seconds is a literal. A terminal whose link needs six seconds for the handshake always hits the timeout, gets an OperationCanceledException, and is reported as unavailable with "Sem conexão com …". The probe decides whether emission and fiscal processing go ahead, so a wrong "offline" answer blocks real work.

The probe already reads its target from the PDV_SEFAZ_URL environment variable, so the natural place for the wait is a sibling variable, PDV_SEFAZ_TIMEOUT, read the same way. A new method parameter would have to be threaded through every call site. Those call sites pass only the sync cancellation token and have no per-terminal setting at hand. An environment variable changes nothing for them. I keep the parsing in a small private helper so CheckAsync stays short and the fallback rule lives in one place.

The value is whole seconds, parsed with int.TryParse. Missing, non-numeric, zero or negative values fall back to five seconds. Zero matters most, because CancelAfter with zero would cancel at once and report every terminal offline. I also cap the value at 60 seconds so a typo cannot leave a sale waiting minutes. Anything outside 1 to 60 falls back to five seconds rather than being clamped, which keeps the rule easy to state. Cancellation by the caller still propagates as before, because the exception filter is untouched. The comment next to CancelAfter has to describe the new source of the limit.

With PDV_SEFAZ_TIMEOUT unset, the cap is five seconds both now and after the change. With "15", the cap is five seconds today and fifteen seconds afterwards. With "0", "abc" or "120", the cap is five seconds. A test should set the variable to a valid value, to zero and to text, then check that the connect attempt is cut off at the expected point against an unroutable address. It should also check that cancelling the caller's token still throws.

@@ -54,6 +54,17 @@
 public static class InternetAvailabilityProbe
 {
     /// <summary>
+    /// Connection wait from PDV_SEFAZ_TIMEOUT, in whole seconds. A missing or unparsable value, or
+    /// one outside 1 to 60, falls back to five seconds.
+    /// </summary>
+    private static TimeSpan ConnectTimeout()
+    {
+        if (int.TryParse(Environment.GetEnvironmentVariable("PDV_SEFAZ_TIMEOUT"), out var seconds) && seconds is >= 1 and <= 60)
+            return TimeSpan.FromSeconds(seconds);
+        return TimeSpan.FromSeconds(5);
+    }
+
+    /// <summary>
     /// Only opens a TCP connection to the host and port; no HTTP request is made. A URL without a
     /// port uses its scheme's default.
     /// </summary>
@@ -64,8 +75,9 @@
         try
         {
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
-            // Five-second cap, linked so the caller can still cancel earlier.
-            timeout.CancelAfter(TimeSpan.FromSeconds(5));
+            // Cap from PDV_SEFAZ_TIMEOUT (five seconds by default), linked so the caller can still
+            // cancel earlier.
+            timeout.CancelAfter(ConnectTimeout());
             using var client = new TcpClient();
             await client.ConnectAsync(address.Host, address.Port, timeout.Token);
             return new InternetAvailability(true, "");
